The route configuration panel only picks up part of its placeable's state once, when the placeable is assigned. If reachability changes afterwards, the "not reachable" label and the border contradict each other: a route that becomes reachable keeps the label, and one that stops being reachable never gets the label or the error colour. The train type text and the visibility of its row are equally frozen, even when the panel is refreshed. The panel should always show the current reachability, and a refresh should bring the train type row up to date, so players can trust what they read.

SetPlaceable does two different jobs at the moment. It stores the cast placeable, and it also paints everything that depends on Reachable, IsAdvancedSensor and TrainType. That painting happens nowhere else in the same form, so it is a snapshot of the moment of assignment. The panel is meant to mirror the placeable, and for these three properties it only mirrors the past.

Reachability is the clearest case, because the code already disagrees with itself. Update reads placeable.Reachable every frame to decide whether it may write the border, so it treats the value as live. The label and the error colour are set only in SetPlaceable, which treats the same value as fixed. Two parts of one visual state therefore follow two different clocks.

Take a placeable that is assigned with Reachable true and later turns false. Under the present lines the label was deactivated at assignment and stays that way. Update enters its branch no longer, so the border keeps the last colour it received: initialBorderColor, or HighlightedColor if the pointer happened to be over the panel. The player sees a healthy route, possibly one stuck in its highlight. With the new lines the next Update activates the label and sets ContentErrorColor.

The opposite direction is just as wrong. Assigned with Reachable false, the panel shows the label and the error border. When the value becomes true, Update starts writing initialBorderColor again, but nothing hides the label, so a normal border sits next to a "not reachable" text. With the new lines the same frame that restores the border also deactivates the label.

The remedy is to let one method own both the label and the border. RefreshReachability reads Reachable once, sets the label from it, and then picks exactly one of three colours: the error colour, the highlight colour or the initial one. Since both parts come from the same read, they cannot drift apart again. SetPlaceable calls it so the panel is right immediately, and Update calls it so it stays right.

I considered calling it only from Refresh, which is where the other flags are pulled. That depends on every change of reachability being followed by a Refresh, and I would have to check that elsewhere. Update already polls Reachable and Highlighted each frame, so keeping the poll there and widening it to the label needs no new assumption. The extra cost is small: SetActiveWithCheck probably skips the call when the state already matches, and assigning an unchanged colour to a Unity Image does not dirty it.

The train type is a different matter. Its text comes from a localized string through a callback, and asking for that every frame would be wasteful. Refresh is the right moment, since it already pulls the checkbox states from the placeable. So RefreshTrainType handles the row's visibility and its text together, and both SetPlaceable and Refresh call it. Whether every change of train type leads to a Refresh still has to be checked, but a refreshed panel at least no longer shows an outdated type.

As an example, assign a placeable whose TrainType is TrainType.COMMUTER on an advanced sensor, then change the type to null and call Refresh. Today the row keeps the commuter text, because the switch ran once in SetPlaceable. Afterwards Refresh selects lsAllTrains and the text follows. Likewise, if IsAdvancedSensor goes from false to true, the row is hidden today until the placeable is assigned again, while the new Refresh shows it.

Filling the text more than once brings a hazard that a single fill mostly avoids. FillLocalizedStringOnce takes a callback, so the string probably can arrive later than the request when it is not loaded yet. If the type changes in between, the answer for the old type could land after the answer for the new one and overwrite it. I keep the most recently requested type in a field, and each callback writes only if its own type is still that one. For a request for COMMUTER followed by one for null, a late commuter string is dropped and the all-trains string stands, whichever order they arrive in.

That field starts as null, which is also the value for all trains, so it cannot serve as a sign that nothing has been requested yet. I therefore do not use it to skip repeated fills. Each Refresh asks again, and two answers for the same type are harmless because they carry the same meaning. A skip would need a second flag for very little gain.

The switch stays, but it becomes a lookup that returns the localized string rather than six copies of the same callback. With the guard inside the callback, repeating it per case would be noisy and easy to get wrong in one branch. The mapping is unchanged, and a type without a case still throws ArgumentOutOfRangeException. The one difference is that Refresh can now throw it too, if a placeable switches to an unmapped type after assignment. I prefer that to quietly showing the wrong type, and the lookup happens before the field is updated, so a failed request does not displace the last valid one.

One ordering point deserves attention. SetPlaceable now writes the border for reachable placeables as well, so initialBorderColor must have been captured by then. It is probably recorded in Awake, which Unity runs during Instantiate for an active object, so this holds as long as the panel is not set up while inactive. It is worth confirming where the panel is created. For the ordinary path the result is the colour that the next Update would have written anyway.

Nothing changes for other code in terms of names or signatures. I know that the route toggle subtask fetches this component and reads its Others checkbox, and that keeps working as it does today. The comments that credit Update alone with restoring the border, or that explain the skipped branch for unreachable placeables, would become false, so they have to be brought in line with the shared method.

A test should assign a placeable, flip Reachable in both directions, run a frame after each flip, and check label and border together, once with Highlighted true as well, since the error colour must win over the highlight. A second should change TrainType and IsAdvancedSensor, call Refresh, and check the text and the row. The last one worth having delays the localized string for the first type, requests a second type, and then delivers the answers in reverse order, expecting the second type's text to remain.

@@ -5,8 +5,10 @@
  * first, because Refresh, Update and every click handler read the cast placeable field. Refresh
  * destroys and rebuilds the station sign children on every call, alternating them between a left
  * and a right column. Update redraws a dotted line each frame from the placeable's connector point
- * to the panel's current position, and it tints the border from the Highlighted flag that pointer
- * enter and exit set.
+ * to the panel's current position. It also keeps the "not reachable" label and the border in step
+ * with the placeable: the error color while it is unreachable, otherwise a tint from the
+ * Highlighted flag that pointer enter and exit set. The train type row is brought up to date by
+ * SetPlaceable and by every Refresh.
  */
 using System;
 using Game.Board;
@@ -30,6 +32,11 @@
 
         private RouteConfigurationPlaceable placeable;
         /// <summary>
+        /// The train type whose text was requested last. A localized string that arrives late for an
+        /// earlier type is dropped by comparing against this. Null stands for all trains.
+        /// </summary>
+        private TrainType? shownTrainType;
+        /// <summary>
         /// Two-point buffer for the dotted line, kept as a field so the same array is refilled
         /// every frame: index 0 is set in Refresh from the connector point, and index 1 is set in
         /// Update from this view's position.
@@ -97,8 +104,8 @@
         /// </summary>
         private bool addingLeft = true;
         /// <summary>
-        /// The prefab's own border color, which Update restores when a reachable placeable stops
-        /// being highlighted.
+        /// The prefab's own border color, which RefreshReachability restores when a placeable stops
+        /// being highlighted or becomes reachable again.
         /// </summary>
         private Color initialBorderColor;
 
@@ -112,42 +119,10 @@
         {
             base.SetPlaceable(placeable);
             this.placeable = (RouteConfigurationPlaceable) placeable;
-            // Unreachable placeables get the label and the error border. Update only rewrites the
-            // border when Reachable is true, so the error color stays in place.
-            notReachableLabel.gameObject.SetActive(!this.placeable.Reachable);
-            if(!this.placeable.Reachable)
-            {
-                border.color = Ctx.Deps.Colors.ContentErrorColor;
-            }
-
-            // The train type row is only visible for advanced sensors, but its text is filled in
-            // either case.
-            trainTypeHolder.SetActiveWithCheck(this.placeable.IsAdvancedSensor);
-            // A null train type takes the all-trains string. Any enum value without a case here
-            // throws.
-            switch(this.placeable.TrainType)
-            {
-            case null:
-                lsAllTrains.FillLocalizedStringOnce(s => trainTypeText.text = s);
-                break;
-            case TrainType.COMMUTER:
-                lsCommuter.FillLocalizedStringOnce(s => trainTypeText.text = s);
-                break;
-            case TrainType.FREIGHT:
-                lsFreight.FillLocalizedStringOnce(s => trainTypeText.text = s);
-                break;
-            case TrainType.IC:
-                lsIntercity.FillLocalizedStringOnce(s => trainTypeText.text = s);
-                break;
-            case TrainType.URBAN:
-                lsUrban.FillLocalizedStringOnce(s => trainTypeText.text = s);
-                break;
-            case TrainType.REG:
-                lsRegional.FillLocalizedStringOnce(s => trainTypeText.text = s);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-            }
+            // Shown right away here. Later changes are picked up by Update (reachability) and by
+            // Refresh (train type).
+            RefreshReachability();
+            RefreshTrainType();
 
             RefreshWarningState();
         }
@@ -165,6 +140,8 @@
             // until the next Update writes the view's position into it.
             connectorPoints[0] = GameBoard.ScalePoint(placeable.ConnectorPoint, 0);
             connectorPoints[1] = Vector3.zero;
+
+            RefreshTrainType();
 
             // Checkbox states are pulled from the placeable here; OthersClicked and
             // FinishedClicked below push user changes the other way.
@@ -237,6 +214,68 @@
             overrideWarningIcon.SetActiveWithCheck(placeable.IsAllTrainsOverriden);
         }
 
+        /// <summary>
+        /// Sets the label and the border from one read of Reachable, so the two always agree. The
+        /// error color takes precedence over the highlight.
+        /// </summary>
+        private void RefreshReachability()
+        {
+            bool reachable = placeable.Reachable;
+            notReachableLabel.gameObject.SetActiveWithCheck(!reachable);
+            if(!reachable)
+            {
+                border.color = Ctx.Deps.Colors.ContentErrorColor;
+                return;
+            }
+
+            border.color = placeable.Highlighted ? Ctx.Deps.Colors.HighlightedColor : initialBorderColor;
+        }
+
+        /// <summary>
+        /// The train type row is only visible for advanced sensors, but its text is filled in
+        /// either case.
+        /// </summary>
+        private void RefreshTrainType()
+        {
+            trainTypeHolder.SetActiveWithCheck(placeable.IsAdvancedSensor);
+
+            TrainType? trainType = placeable.TrainType;
+            CachedLocalizedString trainTypeString = GetTrainTypeString(trainType);
+            shownTrainType = trainType;
+            trainTypeString.FillLocalizedStringOnce(s =>
+            {
+                // The type may have changed again before this string was available.
+                if(shownTrainType == trainType)
+                {
+                    trainTypeText.text = s;
+                }
+            });
+        }
+
+        /// <summary>
+        /// A null train type takes the all-trains string. Any enum value without a case here throws.
+        /// </summary>
+        private CachedLocalizedString GetTrainTypeString(TrainType? trainType)
+        {
+            switch(trainType)
+            {
+            case null:
+                return lsAllTrains;
+            case TrainType.COMMUTER:
+                return lsCommuter;
+            case TrainType.FREIGHT:
+                return lsFreight;
+            case TrainType.IC:
+                return lsIntercity;
+            case TrainType.URBAN:
+                return lsUrban;
+            case TrainType.REG:
+                return lsRegional;
+            default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void OnRemoveStationClicked(Station station)
         {
             placeable.RemoveStation(station);
@@ -253,12 +292,8 @@
             connectorPoints[1] = transform.position;
             dottedLineRenderer.UpdatePositions(connectorPoints);
 
-            // Skipped for unreachable placeables so the error color set in SetPlaceable is not
-            // overwritten.
-            if(placeable.Reachable)
-            {
-                border.color = placeable.Highlighted ? Ctx.Deps.Colors.HighlightedColor : initialBorderColor;
-            }
+            // Reachability and highlight can change at any time, so label and border follow here.
+            RefreshReachability();
         }
 
         public void OthersClicked()
